Leaving split screen doesn't mirror entering it. A split plays in two steps: the local view shrinks to its half, then the remote view grows out of the mirror into the other half. Turning the state off throws the mirror away at once and only grows the local view back, so the remote view never returns into the mirror. Turning the state off halfway through a split also leaves the remote camera stuck in its "about to split" state. Unsplitting should play the split backwards, and stay smooth when interrupted in either direction. Designers also want to shape the motion instead of having only a linear slide. With both mirror halves played, unsplitting takes roughly twice UnsplitTime.

Today LateUpdate drives everything from two progress values. SplitFactor moves the local camera's rect from FullRect to SplitRect. _remoteSplitFactor moves the remote camera's rect from the mirror rect to SplitRect. When CurrentState is on, SplitFactor climbs while _startSpliting is set. Once it reaches 1, Update calls setMirrorRect on the local camera's component, which fills _startMirrorRect. From then on the remote component sees a valid mirror through getMirrorRect and climbs _remoteSplitFactor. The split is therefore a clear two-phase animation.

The off path is a single branch that only decreases SplitFactor. StateOff sets _remoteSplitFactor to 0 and replaces _startMirrorRect with an empty Rect on the spot. On the frame after the state turns off, the remote camera stops being mirror-valid. It drops from depth 5 to 0 and sits at SplitRect while the local camera grows over it. The second phase of the split is never played in reverse. The remote view doesn't go back into the mirror; it just gets covered.

There is a second, smaller fault in the same place. _startSpliting is only cleared in Update, and only when CurrentState is on and SplitFactor has reached 1. If the state turns off while SplitFactor is still, say, 0.6, _startSpliting stays true through the whole unsplit and beyond. The remote branch of the rect code checks it in the "else if (_startSpliting)" case and keeps the remote camera at the hidden 0.01 rect. That happens to look the same during the unsplit, but the flag now means "a split is pending" when none is, and it only gets overwritten by the next StateOn. StateOff should clear it.

The fix is to make the off branch mirror the on branch. First, while the mirror is still valid, the remote component counts _remoteSplitFactor down by Time.deltaTime / UnsplitTime. Its rect then retraces LerpRect(mirrorRect, SplitRect, …) back toward the mirror at depth 5, because the existing rect code already does that whenever the mirror is valid. Second, only once that collapse has finished does SplitFactor start counting down. The local component then lets go of _startMirrorRect, and the local view grows back to FullRect. StateOff itself no longer throws the mirror and the remote factor away. It only clears _startSpliting, and LateUpdate does the teardown when the animation reaches that point.

The "has the collapse finished" question has to be answered from both components. They can't share a flag, and Unity doesn't promise which LateUpdate runs first. The local component owns _startMirrorRect, and the remote progress lives on the other component, which the code already reaches as _otherSRA for the shadow check. So the local side holds while it still has a non-empty mirror rect and _otherSRA._remoteSplitFactor is above 0. The remote side holds while isMirrorRectValid() is true and its own _remoteSplitFactor is above 0. Holding SplitFactor on the remote component matters too. CameraLogic enables that camera only while its SplitFactor is above 0, so letting it fall early would switch off the camera that is still drawing the collapsing view.

If there is no valid mirror when the state is off, there is nothing to play backwards. That covers a split interrupted before setMirrorRect ran, markers left unset, or a component that started with CurrentState on (Start sets both factors to 1 but never builds a mirror). In that case _remoteSplitFactor snaps to 0, as StateOff does today, and the unsplit goes straight to the local phase. Without this snap, a component that started split would keep a remote factor of 1 that no collapse ever lowers.

During the local phase the remote camera should be hidden, not shown at SplitRect under the growing local view. The split's first phase already does this: the remote rect is the 0.01 rect while _startSpliting is set and there is no mirror yet. I extend that same else-if to also cover "state off and SplitFactor still above 0". Its comment needs updating, because the hidden rect no longer means only "waiting for the mirror". Once SplitFactor reaches 0 the remote falls through to its default SplitRect as before.

Interruptions work without extra bookkeeping. Suppose StateOn arrives during the collapse with _remoteSplitFactor at 0.4. SplitFactor is still being held at 1, so the next Update sees CurrentState, _startSpliting and SplitFactor >= 1 and recomputes the mirror rect. The on branch then grows the remote view back up from 0.4. One side effect is that setMirrorRect runs its BaseTrigger actions again, as it does on every completed first phase. Suppose instead StateOn arrives during the local growth. The mirror is already gone, SplitFactor climbs from wherever it is, and the normal split continues. Suppose StateOff arrives mid first phase. _startSpliting is now cleared, the remote factor is 0, and SplitFactor simply unwinds.

For the overlay, the on branch sets InvisibilityOverlay.ForceOverlay to 1 minus _remoteSplitFactor when ForceInvisibilityOverlay is on and the camera tracks the remote character. Playing the collapse backwards should fade the overlay back in the same way. I move that block into a small private method and call it from both branches, only while the mirror is valid, so it still follows the raw progress exactly as now. After a full collapse it rests at 1, which is the value the split starts from on its first mirror-valid frame.

For shaping, the obvious alternative is a separate curve for splitting and for unsplitting. That makes a reversal mid-transition jump, because the same factor maps to two different rects. So I use one public AnimationCurve, evaluated on both SplitFactor and _remoteSplitFactor just before LerpRect. Both directions then retrace the same path and reversal is always continuous. It defaults to AnimationCurve.Linear(0, 0, 1, 1), so existing scenes and components built in code get exactly today's rects. A null or empty curve falls back to the raw factor. Mathf.Lerp clamps, so an overshooting curve only pins the rect at the ends. The factors themselves stay linear, which keeps the shadow comparison, CharacterGui's 0/1 checks and CharacterTransformationEffect's open-interval check working as they do.

Here is a worked example with UnsplitTime = 1 and the state turned off at full split. Today, on the first frame the remote factor is 0 and the mirror is empty, and SplitFactor goes 1 to 0 over one second while the remote sits at SplitRect under it. With the change, for the first second SplitFactor stays 1 on both components while the remote rect shrinks from SplitRect into the mirror rect. Over the second second the mirror is cleared, the remote is hidden, and the local rect grows to FullRect. That gives two seconds in total, which is the visible timing change, so the UnsplitTime comment becomes "per half". A second case is the state turned off at SplitFactor 0.6 before any mirror existed. The timing is the same as today, 0.6 seconds, but _startSpliting is now false afterwards.

The shadow logic needs no change. During the collapse the local SplitFactor is 1 and the remote _remoteSplitFactor is falling, so they differ and shadows stay off. During the local phase the remote factor is 0 and SplitFactor is falling, so shadows are still off. Both reach 0 together and the default comes back.

Tests should check the following. After StateOff, the local SplitFactor stays at 1 until the other component's remote factor reaches 0, and the mirror rect stays non-empty that long. The remote rect at mid-collapse equals the lerp between the mirror and SplitRect. The remote rect is the hidden rect during the local phase. An interrupted split leaves no pending-split flag. With a smoothstep-like curve, a factor of 0.25 places the rect a quarter of the way with linear shaping and about 0.156 of the way with the smoothstep shape.

@@ -22,12 +22,13 @@
 	}
 	
 	public float SplitTime = 1;	//how long it takes to perform the split
-	public float UnsplitTime = 1; //how long it takes to unsplit back to normal
+	public float UnsplitTime = 1; //how long each half of the unsplit takes (remote view collapsing back into the mirror, then local view growing back to normal)
 	
 	public GameObject MirrorUpLeft;	//up left marker game object
 	public GameObject MirrorDownRight; //down right marker game object
 	public bool ForceInvisibilityOverlay;
 	public Light LightWithShadowsToDisable;
+	public AnimationCurve TransitionCurve = AnimationCurve.Linear(0, 0, 1, 1); //shapes how the rects move (0 = unsplit, 1 = split). Shared by split and unsplit so a reversed transition retraces the same path. Set this in inspector
 
 	private CameraLogic _camLogic;
 	private Rect _startMirrorRect = new Rect();		//how the camera looks in the world (i.e. everything between location of gameobjects we setup above, hooked up to MirrortUpLeft and MirrorDownRight)
@@ -110,19 +111,38 @@
 				_remoteSplitFactor += Time.deltaTime / SplitTime;
 				_remoteSplitFactor = Mathf.Min(1, _remoteSplitFactor);
 				
-				if(ForceInvisibilityOverlay && _camLogic.WhichCharacterToTrack == GameLogic.Current.GetRemoteCharacter())
+				updateInvisibilityOverlay();
+			}
+		}
+		else {
+			//an unsplit is the split played backwards: first the remote view collapses back into the mirror it grew out of,
+			//then (once it's gone) the local view grows back from SplitRect to FullRect
+			if (isMirrorRectValid())
+			{
+				_remoteSplitFactor -= Time.deltaTime / UnsplitTime;
+				_remoteSplitFactor = Mathf.Max(0, _remoteSplitFactor);
+				
+				updateInvisibilityOverlay();
+			}
+			else
+			{
+				//no mirror to collapse into (the split never got that far, or there are no markers), so nothing to play backwards
+				_remoteSplitFactor = 0;
+			}
+			
+			//hold the split until the remote view is back inside the mirror, so the two halves play one after the other like the split does
+			//(and the remote camera stays split, and enabled, while it is still drawing)
+			if (!isMirrorCollapsing())
+			{
+				//the mirror has done its job, let go of it so the remote camera stops drawing there
+				if (this.isLocalCamera())
 				{
-					var inv = GetComponent<InvisibilityOverlay>();
-					if(inv != null)
-					{
-						inv.ForceOverlay = 1.0f - _remoteSplitFactor;
-					}
-				}
-			}
-		}
-		else {
-			SplitFactor -= Time.deltaTime / UnsplitTime;
-			SplitFactor = Mathf.Max(0, SplitFactor);
+					_startMirrorRect = new Rect();
+				}
+				
+				SplitFactor -= Time.deltaTime / UnsplitTime;
+				SplitFactor = Mathf.Max(0, SplitFactor);
+			}
 		}
 		
 
@@ -161,18 +181,18 @@
 	
 		//lerp between the two rects
 		if (this.isLocalCamera()) {
-			camera.rect = LerpRect(FullRect, SplitRect, SplitFactor);
+			camera.rect = LerpRect(FullRect, SplitRect, evaluateTransition(SplitFactor));
 		}
 		else {
 			Rect mirrorRect = getMirrorRect();
 			if (isMirrorRectValid())
 			{
-				camera.rect = LerpRect(mirrorRect, SplitRect, _remoteSplitFactor);
+				camera.rect = LerpRect(mirrorRect, SplitRect, evaluateTransition(_remoteSplitFactor));
 				camera.depth = 5;
 			}
-			else if (_startSpliting) //local camera is splitting and we haven't set _startMirrorRect yet (the first frame its being set)
-			{
-				camera.rect = new Rect(0,0,0.01f,0.01f);  //keeping the camera active but hidden until we get the mirror rect next frame
+			else if (_startSpliting || (!CurrentState && SplitFactor > 0)) //local camera is splitting and we haven't set _startMirrorRect yet, or the remote view has collapsed and the local camera is growing back
+			{
+				camera.rect = new Rect(0,0,0.01f,0.01f);  //keeping the camera active but hidden until we get the mirror rect, or until the unsplit finishes
 			}
 			else //default, not splitting
 			{
@@ -189,8 +209,9 @@
 	}
 	
 	public override void StateOff() {
-		_remoteSplitFactor = 0;
-		_startMirrorRect = new Rect();
+		//a split that hasn't finished its first half is no longer pending
+		//the mirror and the remote factor are kept: LateUpdate collapses the remote view back into the mirror and lets go of it afterwards
+		_startSpliting = false;
 	}
 	
 	//map screen points for mirror setup
@@ -227,6 +248,38 @@
 		Rect rect = getMirrorRect();
 		
 		return (rect.width != 0 && rect.height != 0);
+	}
+	
+	//true while the remote view is still shrinking back into the mirror during an unsplit
+	//the local camera owns the mirror rect, the remote camera owns the remote factor, so each side asks the one it doesn't have
+	private bool isMirrorCollapsing() {
+		if (this.isLocalCamera()) {
+			return _startMirrorRect.width != 0 && _startMirrorRect.height != 0 && _otherSRA._remoteSplitFactor > 0;
+		}
+		
+		return isMirrorRectValid() && _remoteSplitFactor > 0;
+	}
+	
+	//the remote view fades out of the invisibility overlay as it grows out of the mirror, and back into it as it collapses
+	private void updateInvisibilityOverlay() {
+		if(ForceInvisibilityOverlay && _camLogic.WhichCharacterToTrack == GameLogic.Current.GetRemoteCharacter())
+		{
+			var inv = GetComponent<InvisibilityOverlay>();
+			if(inv != null)
+			{
+				inv.ForceOverlay = 1.0f - _remoteSplitFactor;
+			}
+		}
+	}
+	
+	//shape a raw split factor (0..1) through the transition curve before it is used to place a rect
+	//the factors themselves stay linear so everything comparing them (shadows, gui, effects) is unaffected
+	private float evaluateTransition(float factor) {
+		if (TransitionCurve == null || TransitionCurve.length == 0) {
+			return factor;
+		}
+		
+		return TransitionCurve.Evaluate(factor);
 	}
 	
 	//used by the camera render script
